Box charts compute their points in two passes, one that counts and one that fills, and the two are required to agree. When they do not, nothing says so. A source data index that falls outside the table is silently discarded, and selecting such a point later simply shows no label. Whoever is debugging a chart algorithm has no lead from the symptom back to the cause. Please have these situations reported as warnings through the standard .NET trace output, naming the chart type and the numbers involved, without flooding it per point. Charts themselves must behave exactly as now.

The contract for RunChartAlgorith says the number it returns must be the same whether or not a handler is supplied. CountNewDataPoints calls it with null, and FillNewDataPoints calls it again with AddNewPoint as the handler. Each result goes straight back to the caller, so this class never holds the two numbers side by side. If an algorithm takes a slightly different path when the handler is null, the contract is broken and nothing here notices.

The consequences are swallowed in two further places. OriginalIndices is sized from the Points value of the chart data, and the comment there says point indices should stay below it. AddNewPoint stores the source index only when pointIndex is at least zero and less than the table length, and otherwise drops it without a word. UpdateSelectionEdge then returns at once when the table length is less than or equal to the selected point. Each guard is sensible as protection, but together they turn an algorithm error into a label that just does not appear.

Take a Renko chart whose counting pass returns 12, with a table of 12 entries, and whose filling pass hands over indices 0 to 13 and returns 14. Today, provided the Y arrays accept those writes, the method returns 14, the source indices for points 12 and 13 vanish, and selecting point 13 does nothing because 12 <= 13. With the new code the return value and the table are the same, but two warnings come out: that the counting pass produced 12 points and the filling pass 14, and that a source data index was dropped 2 times, first at point 12, with a table length of 12. Selecting point 13 adds a warning naming 13 and 12. If both passes return 12 with indices 0 to 11, nothing is written.

I want the report at the end of the filling pass, not inside AddNewPoint. That handler runs for every point, so a warning there could repeat hundreds of times for one mistake. AddNewPoint therefore only counts the drops and remembers the first offending index, which is usually the most useful number. I word the message as drops and not as points, because an algorithm may well hand over the same index more than once while it extends a box.

Throwing or asserting on a mismatch would be stricter, but it would change what users get from charts that draw acceptably today. Trace.TraceWarning leaves the results alone and lets the host application decide where the text goes. It also needs nothing beyond System.Diagnostics. The type name comes from GetType, since Kagi, PointAndFigure and Renko all derive from this class and a message without it would not say which algorithm is at fault.

The remembered count needs some care. It starts at -1, meaning that no counting pass has been seen, and it goes back to -1 once the filling pass has been compared. A fill that runs without a fresh count is then not measured against a stale number, and a derived class that replaced the counting method without calling this one would raise no false warning. The drop counter is reset before each fill for the same reason.

There are limits I accept. AddNewPoint writes the Y rows before it reaches the index check, so if those arrays reject an index the exception leaves the filling pass before the summary is written; the exception is then the lead. Kagi and PointAndFigure override AddNewPoint, and PointAndFigure calls the base version, so its drops are counted. Whether Kagi does the same still has to be checked; if not, only the comparison of the two passes covers it. The selection warning appears each time the method is asked for a point outside the table, which I expect to be about as often as the selection is refreshed.

A test can use a small derived class whose algorithm returns a different number with and without a handler, together with a trace listener that collects messages. It should pin down that agreeing passes stay silent, that a mismatch gives one warning with both numbers, that several dropped indices give a single warning with the right total and first index, and that the returned counts match what the algorithm returned. A second calculation that agrees, run after a bad one, should be silent again.

@@ -13,6 +13,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 using DravoTec.WinForms;
 using DravoTec.WinForms.Internal;
@@ -30,6 +31,10 @@
 			DownColor;
 		protected int[] OriginalIndices;
 		private int[] boxesCount;
+		// Diagnostics for the two calculation passes; -1 means no counting pass is on record.
+		private int countedPoints = -1;
+		private int droppedIndices;
+		private int firstDroppedPoint;
 
 		/// <summary>
 		/// Returns the number of points produced; the value must be the same whether or not a
@@ -65,7 +70,8 @@
 		}
 
 		protected internal override int CountNewDataPoints() {
-			return RunChartAlgorith (null);
+			countedPoints = RunChartAlgorith (null);
+			return countedPoints;
 		}
 
 		protected internal override int FillNewDataPoints() {
@@ -74,8 +80,28 @@
 			// point indices should stay below it.
 			OriginalIndices = new int[pCount];
 			boxesCount = new int[pCount];
-
-			return RunChartAlgorith (new NewPointHandler (AddNewPoint));
+			droppedIndices = 0;
+
+			int filledPoints = RunChartAlgorith (new NewPointHandler (AddNewPoint));
+			TraceFillPass (filledPoints);
+			return filledPoints;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the filling pass disagrees with the counting pass, and one
+		/// summary warning when source data indices did not fit in the table.
+		/// </summary>
+		private void TraceFillPass(int filledPoints) {
+			if (countedPoints >= 0 && filledPoints != countedPoints) {
+				Trace.TraceWarning ("{0}: the counting pass produced {1} points but the filling pass produced {2}.",
+					GetType ().Name, countedPoints, filledPoints);
+			}
+			countedPoints = -1;
+
+			if (droppedIndices > 0) {
+				Trace.TraceWarning ("{0}: source data index dropped {1} time(s), first at point {2}; table length is {3}.",
+					GetType ().Name, droppedIndices, firstDroppedPoint, OriginalIndex.Length);
+			}
 		}
 
 		/// <summary>
@@ -118,10 +144,14 @@
 				}
 			}
 
-			if (pointIndex >= 0) {
-				if (pointIndex < OriginalIndex.Length) {
-					OriginalIndex[pointIndex] = originalDataIndex;
-				}
+			if (pointIndex >= 0 && pointIndex < OriginalIndex.Length) {
+				OriginalIndex[pointIndex] = originalDataIndex;
+			}
+			else {
+				// Only counted here; TraceFillPass reports the total once per pass.
+				if (droppedIndices == 0)
+					firstDroppedPoint = pointIndex;
+				droppedIndices++;
 			}
 		}
 
@@ -194,7 +224,11 @@
 		}
 
 		internal override void UpdateSelectionEdge(int iPointInView) {
-            if (OriginalIndex.Length <= iPointInView) return;
+            if (OriginalIndex.Length <= iPointInView) {
+                Trace.TraceWarning ("{0}: no selection label for point {1}; the source index table length is {2}.",
+                    GetType ().Name, iPointInView, OriginalIndex.Length);
+                return;
+            }
             AxisY axisY = OwnerChart.AttachedChart.AxisY;
             int decimals = axisY.LabelsFormat.Decimals;
             string label = null;
